An object whose custom properties contain a name that the object also serializes itself cannot be written: the write fails with an exception. This is easy to hit, because a property starting with "_" that matches a member is both set on that member and stored among the custom properties when it is read. Reading such JSON and writing it back then fails. Whoever sets up the converter should be able to choose whether such a clash fails, keeps the member's value or keeps the custom value. Failing must remain the default, so existing setups behave as they do today.

The write side ends in a loop over prop.CustomProperties that calls j.Add for each pair, where j is the object already serialized into a JObject. JObject.Add refuses a name that is already present, and the comment above the call says as much. So one custom key that equals a serialized member name makes the whole write fail, and nothing in the converter lets a caller ask for anything else.

What makes this more than a theoretical clash is the read side. Every JSON property whose name starts with "_" goes into CustomProperties through AddOrReplace, and the comment there states that such a property is also set on any member that matches. So the converter itself can build the very state that its write loop rejects. A type with a member serialized as "_id" can be read without trouble and then fails when it is written back, with no mistake on the caller's part.

One fix would be to stop storing the matched names while reading. I decide against that, because the comment describes the double storage as intended, and code that looks up "_id" in CustomProperties probably exists somewhere. It would also do nothing for a custom property that code adds by hand under a member's name. The clash is only certain at write time, when both names are in front of us, so that is where the choice belongs.

There is no single right answer to which value wins. After a read followed by a change to the member, the custom entry is a stale copy and the member should win. If a caller deliberately puts a replacement value into CustomProperties, the custom one should win. Failing is also a legitimate wish, since it exposes a naming mistake early. That gives three behaviours, and an enum named CustomPropertyConflictHandling with Throw, KeepMember and KeepCustom says this more clearly than a pair of booleans, which would allow a meaningless combination.

The choice is passed to the constructor and exposed as a get-only ConflictHandling property. A converter is registered once and then used for many writes, and the ThreadStatic flag in this class shows that several threads are expected to write at once. A value that cannot change after construction keeps those writes consistent. I don't make it static like that flag, because two serializer configurations may reasonably want different behaviour.

The parameterless constructor has to stay as a real constructor, not become one with an optional argument. FederationJsonSerializerSettings adds the converter with new ICustomPropertiesConverter(), and anything that creates converters by reflection needs a true parameterless constructor too. It chains to the new one with Throw, so that registration gets exactly the behaviour it has now. The new constructor rejects a value outside the enum with ArgumentOutOfRangeException, because otherwise a bad cast would silently act like Throw and only be noticed on the first clash.

The decision itself sits in a small AddCustomProperty method that the loop calls for each pair. It looks for an existing property of that name in the JObject. If there is one, KeepMember returns at once and KeepCustom assigns through the indexer. In every other case it reaches the same Add call with the same conversion as before, so under Throw the exception still comes from JObject itself, with its type and text untouched. I prefer that to raising an exception of our own, which could break a handler that catches the present one.

Take an object whose member serializes as "_id" with the value 7, while CustomProperties holds "_id" with the value 5. Under the present lines j.Add throws an ArgumentException and WriteRawValue is never reached. Under the new lines, Throw does the same, KeepMember writes "_id" once with 7, and KeepCustom writes "_id" once with 5. The indexer replaces the value of the existing property, so with KeepCustom the name also stays at the position where the member was serialized.

A custom property with no counterpart is unaffected by the setting. If CustomProperties holds "_note" with a null value and the object has no such member, the present line adds a JSON null, and the new method does so through the same expression under all three settings. A null custom value that does clash follows the rule like any other: KeepCustom writes null over the member's value, since setting a null token on a JObject property stores a JSON null, and KeepMember leaves the member alone.

One limit deserves to be understood. A clash is judged against what the object has actually serialized, not against the members its type declares. If the serializer is set to omit null members and the member is null, its name is absent from the JObject, no clash exists, and the custom value is written even under KeepMember. Consulting the type's contract instead would make a custom value vanish with nothing written in its place, which seems worse to me, so the documentation speaks of properties already serialized. The comparison of names is the JObject's own, which is case sensitive, so "_id" and "_Id" remain two properties, just as they are for Add today.

With KeepMember the custom value is never converted to a token, because the method returns first. That is harmless and slightly cheaper, and it means that a discarded value which could not be serialized no longer stops the write. Under Throw the conversion still comes before Add, so the order of possible failures there is the same as it is now.

Tests should pin the clash for each setting: the exception from a converter built without arguments, 7 for KeepMember and 5 for KeepCustom, with the name appearing exactly once in the output. A round trip with KeepMember, where the member is changed between reading and writing, covers the case that motivates all this. A custom property without a clash, including a null one, should give identical output under all three settings, and an undefined enum value should be refused at construction.

@@ -5,6 +5,22 @@
 
 namespace Ixtarex.OnlinePlatform
 {
+    /// <summary>
+    /// What <see cref="ICustomPropertiesConverter"/> does on write when a custom property has the
+    /// same name as a property that is already serialized from the object itself.
+    /// </summary>
+    public enum CustomPropertyConflictHandling
+    {
+        /// <summary>The write fails with the exception thrown by <see cref="JObject"/>.</summary>
+        Throw,
+
+        /// <summary>The value of the object's own member is written, the custom one is left out.</summary>
+        KeepMember,
+
+        /// <summary>The custom value is written in place of the member's value.</summary>
+        KeepCustom
+    }
+
     public class ICustomPropertiesConverter : JsonConverter
     {
         /// <summary>
@@ -14,6 +30,33 @@
         [ThreadStatic]
         static bool disabled;
         Boolean Disabled { get => disabled; set => disabled = value; }
+
+        /// <summary>
+        /// How a custom property that clashes with an already serialized property is written.
+        /// </summary>
+        public CustomPropertyConflictHandling ConflictHandling { get; }
+
+        /// <summary>
+        /// Creates a converter that throws when a custom property clashes on write.
+        /// </summary>
+        public ICustomPropertiesConverter() : this(CustomPropertyConflictHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of clashes.
+        /// </summary>
+        /// <param name="conflictHandling">What to do when a custom property clashes on write.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">conflictHandling is not a defined value</exception>
+        public ICustomPropertiesConverter(CustomPropertyConflictHandling conflictHandling)
+        {
+            if (!Enum.IsDefined(typeof(CustomPropertyConflictHandling), conflictHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conflictHandling));
+            }
+
+            ConflictHandling = conflictHandling;
+        }
 
         //when CanWrite is false, we leave the serialization to Newtonsoft, when it's true,
         //Newtonsoft will leave the serialization to us.
@@ -65,6 +108,8 @@
                 {
                     // Properties named with "_" are also passed to Populate above; they are kept
                     // in CustomProperties as well as set on any member that matches.
+                    // Such a name can clash when the object is written again, ConflictHandling
+                    // decides what happens then.
                     if (jsonProperty.Name.StartsWith("_"))
                     {
                         prop.CustomProperties.AddOrReplace(jsonProperty.Name, jsonProperty.Value.ToObject<object>());
@@ -75,6 +120,35 @@
             return prop;
         }
 
+        /// <summary>
+        /// Adds one custom property to the serialized object, following
+        /// <see cref="ConflictHandling"/> when the object already has a property of that name.
+        /// </summary>
+        void AddCustomProperty(JObject target, string name, object value)
+        {
+            if (target.Property(name) != null)
+            {
+                switch (ConflictHandling)
+                {
+                    case CustomPropertyConflictHandling.KeepMember:
+                        return;
+                    case CustomPropertyConflictHandling.KeepCustom:
+                        // The indexer replaces the value and keeps the position of the property.
+                        target[name] = value != null ? JToken.FromObject(value) : null;
+                        return;
+                }
+            }
+
+            // With Throw a name that is already on the object gets here, and Add throws.
+            target.Add(name, value != null ? JToken.FromObject(value) : null);
+        }
+
+        /// <summary>
+        /// Writes the json: the object's own properties, combined with its custom properties.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="serializer">The serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             //we need to serialize the value Manually because, due to the _custom field,
@@ -116,8 +190,7 @@
 
             foreach (var pair in prop.CustomProperties)
             {
-                // Add throws if a custom key matches a property that is already on the object.
-                j.Add(pair.Key, pair.Value != null ? JToken.FromObject(pair.Value): null);
+                AddCustomProperty(j, pair.Key, pair.Value);
             }
                 
             writer.WriteRawValue(j.ToCompactString());
